A shipment record can be stored half filled, and nothing on the record can tell. An insurance or cash-on-delivery amount may have no currency, one or two of the three parcel dimensions may be missing, the sender's bank details may lack an account, and a recipient may have a first name but no surname or company. Each caller has to know these rules itself.

Let a record say which of these groups are filled only in part. Empty groups are fine, and zero amounts and dimensions count as not given. This only reports: assigning, loading and saving records must work as today.

The class is a bag of independent auto-properties. The header comment says so outright: nothing ties properties together, and a rule such as an amount needing a currency is left to whatever fills the object. That is a workable choice for a stored record, but the rule then lives nowhere. A record with PobranieKwota at 120 and PobranieWaluta at null looks just as good as a complete one, and any code that cares has to spell out the check again.

The obvious alternative is to enforce the rule in the setters, so that an amount without a currency is refused. I don't want that. The properties are set one at a time, so between setting PobranieKwota and setting PobranieWaluta the object is always briefly incomplete, and a throwing setter would make the order of assignment matter. The type is also exposed as a DbSet on the context, so loading an old half-filled row could start to fail. Reporting is enough, and it leaves the decision to the caller.

Because the class is an entity, the shape of the new members matters. A new property with a getter and a setter would be picked up by convention as a column, and the table has no such column. Methods are never mapped, so I use methods throughout and add no state. The code that clears old shipments passes these entities to RemoveRange, and it has no reason to notice the difference.

I want one small question per group, next to the properties it reads, and one method, NiepelneGrupy, that collects the answers. The separate questions let a caller that only handles cash on delivery ask about that alone, and the rule sits where somebody changing the fields will see it. The collected form returns a list of short group names, empty when nothing is wrong. I prefer short keys to sentences, since the wording shown to a user belongs to whoever displays it.

For the amounts, the rule follows the direction given in the header: an amount needs a currency. I do not report the reverse, a currency with no amount, because a form may well prefill the currency and nothing is lost by that. Zero is the other question. A zero amount insures or collects nothing, so its currency is irrelevant, and GetValueOrDefault treats null and 0 alike. With UbezpieczenieKwota at 500 and UbezpieczenieWaluta at null, the object today gives no sign at all; afterwards CzyUbezpieczenieBezWaluty returns true and the list contains "Ubezpieczenie". With "EUR" in the currency, or with the amount at 0, it returns false.

Dimensions are a group of three in which all or none should be given. Comparing a nullable int with 0 gives false for null, so one expression covers both a missing value and a zero one. Comparing length with width and then width with height is sufficient: if both pairs agree, all three agree. Take PaczkaDlugosc 30, PaczkaSzerokosc 20 and PackzaWysokosc null: the first pair agrees, the second does not, so the group is partial. With all three null both pairs agree and nothing is reported. PackzaWysokosc keeps its spelling, since the name is probably bound to a column and used by other code.

The bank block needs a slightly different rule. Not every field is required, because an account can be given either as NadBankNr or as NadBankIban. What is plainly unfinished is an owner, code, name or BIC with neither of those two. I read NadBankNr as the account number, which its place beside NadBankKod and NadBankIban makes probable. I deliberately don't demand NadBankKod together with NadBankNr, because that would be a stricter rule than the fields themselves justify.

For the recipient, a surname or a company name is enough to address the parcel, so a title or first name without either is the partial case. A record with OdbImie "Anna" and nothing else in the name fields is reported; the same record with OdbNazwaFirmy filled is not. OdbNazwaFirmy2 counts as a company name too, which keeps the check lenient. A greeting in OdbPozdr alone is no start of a name, so I leave it out and say so in the comment. A recipient with no name fields at all is empty, not partial, and stays unreported like any other empty group.

Text fields can hold null, an empty string or blanks, and a fixed-width column could even return padding. All of these should mean not given, so a single private helper, Podano, wraps string.IsNullOrWhiteSpace and every text check goes through it. The currency is only tested for presence; whether "EUR" is a valid code is a different question, and I don't take it on here.

The header comment has to change as well, since it claims the class has no behaviour. The part about rules being kept by whatever fills the object remains true, because the setters still accept anything, and I want the new text to say both things so nobody takes the report for a safeguard. The list return type needs the System.Collections.Generic import, which goes between that comment and the namespace.

Tests can work on plain objects without a database. A new object should give an empty list. Each group should be checked once partial and once complete, with blanks in a currency counted as missing, a zero amount ignored, and a dimension of 0 beside two positive ones reported. One record with every group partial should pin down the order: NadBank, Odbiorca, Wymiary, Ubezpieczenie, Pobranie. It is also worth checking that the context's model gains no columns from the entity.

@@ -1,9 +1,11 @@
 /*
- * Holds one shipment record as plain properties with no behaviour: identifiers, a sender block
- * prefixed Nad, a recipient block prefixed Odb, parcel weight and size, and amounts with their
- * currencies. Nothing in the code ties properties together, so a rule such as an amount needing a
- * currency has to be kept by whatever fills the object.
+ * Holds one shipment record as plain properties: identifiers, a sender block prefixed Nad, a
+ * recipient block prefixed Odb, parcel weight and size, and amounts with their currencies.
+ * The setters tie nothing together, so a rule such as an amount needing a currency still has to be
+ * kept by whatever fills the object. NiepelneGrupy only reports the groups that are filled in part.
  */
+using System.Collections.Generic;
+
 namespace DorvaTor.Model.Baza.DbModels
 {
     public partial class EurohermesList
@@ -50,6 +52,15 @@
         public string NadBankNazwa { get; set; }
         public string NadBankIban { get; set; }
         public string NadBankBic { get; set; }
+
+        /// <summary>
+        /// True when the owner, code, name or BIC of the sender's bank is given, but neither
+        /// NadBankNr nor NadBankIban says which account is meant.
+        /// </summary>
+        public bool CzyNadBankBezKonta() =>
+            (Podano(NadBankWlasciciel) || Podano(NadBankKod) || Podano(NadBankNazwa) || Podano(NadBankBic))
+            && !Podano(NadBankNr) && !Podano(NadBankIban);
+
         /// <summary>
         /// The recipient block repeats the sender's address and contact fields. In place of the
         /// bank details it has fields for the person's name and the company name.
@@ -61,6 +72,15 @@
         public string OdbNazwisko { get; set; }
         public string OdbNazwaFirmy { get; set; }
         public string OdbNazwaFirmy2 { get; set; }
+
+        /// <summary>
+        /// True when a title or first name is given, but neither a surname nor a company name.
+        /// OdbPozdr alone does not count as the start of a name.
+        /// </summary>
+        public bool CzyOdbBezNazwy() =>
+            (Podano(OdbTytul) || Podano(OdbImie) || Podano(OdbImie2))
+            && !Podano(OdbNazwisko) && !Podano(OdbNazwaFirmy) && !Podano(OdbNazwaFirmy2);
+
         public short? OdbTyp { get; set; }
         public string OdbUlica { get; set; }
         public string OdbUlicaNr { get; set; }
@@ -88,14 +108,50 @@
         public int? PaczkaDlugosc { get; set; }
         public int? PaczkaSzerokosc { get; set; }
         public int? PackzaWysokosc { get; set; }
+
+        /// <summary>
+        /// True when only one or two of the three dimensions are given. Null and 0 both count as
+        /// not given, so a parcel with no dimensions at all is not reported.
+        /// </summary>
+        public bool CzyWymiaryNiepelne() =>
+            (PaczkaDlugosc > 0) != (PaczkaSzerokosc > 0) || (PaczkaSzerokosc > 0) != (PackzaWysokosc > 0);
+
         // Ubezpieczenie
         public decimal? UbezpieczenieKwota { get; set; }
         public string UbezpieczenieWaluta { get; set; }
         // Pobranie
         public decimal? PobranieKwota { get; set; }
         public string PobranieWaluta { get; set; }
+
+        /// <summary>
+        /// These two are true when the amount has no currency. An amount of 0 needs none, and a
+        /// currency without an amount is not reported.
+        /// </summary>
+        public bool CzyUbezpieczenieBezWaluty() =>
+            UbezpieczenieKwota.GetValueOrDefault() != 0 && !Podano(UbezpieczenieWaluta);
+
+        public bool CzyPobranieBezWaluty() =>
+            PobranieKwota.GetValueOrDefault() != 0 && !Podano(PobranieWaluta);
+
         public string Opis { get; set; }
         public string Uwagi { get; set; }
         public string Referencja { get; set; }
+
+        /// <summary>
+        /// Names the groups that are filled only in part; the list is empty when there are none.
+        /// It is a method and not a property, so it is never mapped to a column.
+        /// </summary>
+        public List<string> NiepelneGrupy()
+        {
+            var grupy = new List<string>();
+            if (CzyNadBankBezKonta()) grupy.Add("NadBank");
+            if (CzyOdbBezNazwy()) grupy.Add("Odbiorca");
+            if (CzyWymiaryNiepelne()) grupy.Add("Wymiary");
+            if (CzyUbezpieczenieBezWaluty()) grupy.Add("Ubezpieczenie");
+            if (CzyPobranieBezWaluty()) grupy.Add("Pobranie");
+            return grupy;
+        }
+
+        private static bool Podano(string wartosc) => !string.IsNullOrWhiteSpace(wartosc);
     }
 }
